In the two-row QFN definition, loading ends in one very long return statement that chains ten parameter reads. It is hard to see which values belong together, that the inner row's pin counts come from PitchE and PitchD, or where a load stops. BodyWidth also quietly returns the length field without saying why. Please make the loading readable as body, lead and pin groups, and make the square body explicit. Nothing may change for callers: same parameter names, same read order, same stop at the first failed read, same 0.1 standoff floor, same results.

LoadModelParameters currently works in three steps. It reads LeadSpanD and StandoffHeight into bodyRead, raises a standoff of zero or less to 0.1, and then returns bodyRead joined with ten more reads on a single line. The logic is right, but the last line is so wide that its contents are easy to misread. The two surprising entries, PitchE filling _pinCountE2 and PitchD filling _pinCountD2, sit in the middle of it with nothing to mark them. Anyone checking a wrong inner row would have to scan the whole chain to find them.

The chain already has a natural order: the body dimensions first, then pitch and lead size, then the pin counts with the row spacing, then the thermal pad. I will follow that order and give the first three groups a private method each. LoadModelParameters then becomes a short list of groups plus the single ThermalWidth read, which doesn't need a method of its own. Because && short-circuits across method calls just as it does across direct reads, a false from any group still prevents everything after it from running.

The standoff floor is the part that needs care. It sits between the second and third reads and runs whatever bodyRead is, so it can't simply be tacked onto the end of a chain. I keep it exactly where it is, inside the body group: the first two reads, then the floor, then Height guarded by bodyRead. Moving the floor into the StandoffHeight property would look tidier and remove the local variable, but an instance that has never been loaded would then report 0.1 where it reports 0 today. That is a visible difference, so I leave the property alone.

I also considered a helper that reads an E and D pair of counts in one go, since there are two such pairs. It would need two out arguments, and C# insists that both are assigned before the helper returns. The second count would therefore be written even when the first read fails, whereas today it keeps its previous value. Plain chained reads avoid that, so I stay with them and explain the PitchE and PitchD mapping in a comment.

Take a string where LeadSpanD is 7, StandoffHeight is 0 and Height is 0.9, and suppose the read of Pitch returns false. Under the present lines the body length becomes 7, the standoff becomes 0.1, the height becomes 0.9, and the result is false with LeadWidth and everything later untouched. Under the new lines the body group stores the same three values and returns true, the lead group stops at Pitch, and the pin group and ThermalWidth are never reached, so the result is again false. If LeadSpanD itself fails on a fresh instance, the standoff still goes from 0 to 0.1 and Height is not read, in both forms.

BodyWidth returns _bodyLength, which looks like a slip until you realise that the body is treated as square. Having it return BodyLength, with a short comment, states that relationship and gives the same number. The modeler centres the package and places the pins using both properties, so they have to stay equal. The header comment says LoadModelParameters is the only code that writes the backing fields; once private methods do the writing on its behalf, that sentence has to mention them.

A test should pin down the behaviour that this regrouping could disturb. One case loads a complete string and checks every property, with different values for PinCountE, PinCountD, PitchE and PitchD so that a swapped count shows up. Another makes a read in the middle fail on an instance that was loaded before, and checks that the result is false and the later properties keep their earlier values. A third checks that a standoff of 0 gives 0.1 and that 0.2 stays 0.2.

@@ -1,7 +1,8 @@
 /*
  * Reads the dimensions of a two-row QFN package from a parameter string and exposes them as
- * read-only properties for the modeler. LoadModelParameters is the only code that writes the
- * backing fields.
+ * read-only properties for the modeler. The backing fields are written only by
+ * LoadModelParameters and the private Read methods it calls, one for each group of related
+ * parameters.
  */
 namespace ADFootprintModeler.Modeler
 {
@@ -44,22 +45,48 @@
 
         public double ThermalWidth => this._thermalWidth;
 
-        public double BodyWidth => this._bodyLength;
+        // The body is treated as square, so its width is its length.
+        public double BodyWidth => this.BodyLength;
 
         public bool LoadModelParameters(string parameter)
         {
             // The string is handed to DXP.CParameterList before any value is read.
             DXP.CParameterList.SetState(parameter);
+            // The first read that returns false ends the load with a result of false. Later fields
+            // keep their previous values, apart from the standoff, which is always made positive.
+            return this.ReadBodyParameters()
+                && this.ReadLeadParameters()
+                && this.ReadPinParameters()
+                && GetParameterAsDouble("ThermalWidth", out this._thermalWidth);
+        }
+
+        private bool ReadBodyParameters()
+        {
             // The body length is taken from the LeadSpanD parameter.
             bool bodyRead = GetParameterAsDouble("LeadSpanD", out this._bodyLength) && GetParameterAsDouble("StandoffHeight", out this._standoffHeight);
             // A standoff of zero or less becomes 0.1, so the pins and the thermal cut always have
             // depth. For example, 0 becomes 0.1 and 0.2 stays 0.2. This line runs whatever
             // bodyRead is.
             this._standoffHeight = this._standoffHeight > 0.0 ? this._standoffHeight : 0.1;
-            // The remaining reads stop at the first one that returns false, leaving later fields
-            // at their previous values. The result is false if any read failed, including the
-            // first two.
-            return bodyRead && GetParameterAsDouble("Height", out this._height) && GetParameterAsDouble("Pitch", out this._pitch) && GetParameterAsDouble("LeadWidth", out this._leadWidth) && GetParameterAsDouble("LeadLength", out this._leadLength) && GetParameterAsInt("PinCountE", out this._pinCountE) && GetParameterAsInt("PinCountD", out this._pinCountD) && GetParameterAsInt("PitchE", out this._pinCountE2) && GetParameterAsInt("PitchD", out this._pinCountD2) && GetParameterAsDouble("RowGridWidth", out this._rowSpacing) && GetParameterAsDouble("ThermalWidth", out this._thermalWidth);
+            return bodyRead && GetParameterAsDouble("Height", out this._height);
+        }
+
+        private bool ReadLeadParameters()
+        {
+            return GetParameterAsDouble("Pitch", out this._pitch)
+                && GetParameterAsDouble("LeadWidth", out this._leadWidth)
+                && GetParameterAsDouble("LeadLength", out this._leadLength);
+        }
+
+        private bool ReadPinParameters()
+        {
+            // The pin counts of the inner row arrive in the PitchE and PitchD parameters, and the
+            // row spacing in RowGridWidth.
+            return GetParameterAsInt("PinCountE", out this._pinCountE)
+                && GetParameterAsInt("PinCountD", out this._pinCountD)
+                && GetParameterAsInt("PitchE", out this._pinCountE2)
+                && GetParameterAsInt("PitchD", out this._pinCountD2)
+                && GetParameterAsDouble("RowGridWidth", out this._rowSpacing);
         }
     }
 }
